Once the prerequisite dialog starts, nobody can stop it. It runs every command in the list and offers no way out apart from waiting. If a close request still reaches the form (Alt+F4 probably does), the dialog disappears while a command is still running. The caller then sees no error and treats the prerequisites as installed.

Users need a Cancel button that stops the installer before the next prerequisite starts. The command already running should be allowed to finish. A cancelled run must reach the caller as a failure with a readable reason, logged the same way failures are today, and never as a silent success.

The form walks through `commands` one at a time on a single `BackgroundWorker`. Load shows the first description and starts the worker. `installWorker_DoWork` runs `installer.ExecuteCommand` for `commands[index]` and throws a `Win32Exception` on a nonzero exit code. `installWorker_RunWorkerCompleted` either advances `index` and starts the worker again, or wraps the failure in an `ApplicationException` and closes. The user has no say in any of this. `WorkerSupportsCancellation` is false, `ControlBox` is false, and the form has no button, so the only way forward is to wait for the whole list.

The gap goes beyond convenience. `ControlBox = false` hides the system menu, but a user close such as Alt+F4 probably still reaches the form. Nothing handles `FormClosing`, so such a close goes through immediately. `formPrerequisite_Closed` disposes the worker while `ExecuteCommand` is still blocking on a background thread. `error` is still null at that point. The caller checks `form.Error != null`, finds nothing and carries on as if every prerequisite had installed. A half-finished prerequisite run is reported as a success.

I want a Cancel button. A running prerequisite cannot safely be interrupted: `ExecuteCommand` is a blocking call into another process, and there is no way to abort it from here. So cancelling should mean "finish the current command, then start no more". That matches how the form already treats failures: the completion handler is the only place that decides whether to go on, and a failure closes the form and skips everything after it.

I do not turn on `WorkerSupportsCancellation` and use `CancelAsync`/`CancellationPending`. `DoWork` does one indivisible call, so it has nowhere to poll the flag. Also, `RunWorkerAsync` resets `CancellationPending` each time it starts a run, and a `CancelAsync` that arrives after `DoWork` has returned but before the completion handler runs would not show up as `args.Cancelled`. A plain `cancelRequested` field is simpler and has no such race. The button sets it on the UI thread, and `installWorker_RunWorkerCompleted` reads it on the UI thread. That handler already runs there; the existing comment says so. Only UI-thread code touches the flag, so no locking is needed.

The check belongs inside the `++index < commands.Length` branch, right before the next run starts. If the command that just finished was the last one, there is nothing to skip, so the form closes normally and `Error` stays null even if the user asked to cancel. If the command failed, the existing failure path wins. The real failure is more useful to the caller than "cancelled", and it skips the rest of the list anyway.

A cancelled run must reach the caller as an error shaped like the existing one. The caller logs `form.Error.Message + ": " + form.Error.InnerException.Message`, so the inner exception must never be null. I wrap an `OperationCanceledException` in the same `ApplicationException` built from `rm.GetString("PrerequisitesError")`, with `Source` set to "OnPrerequisites". The inner exception gets a "MessageText" entry in `Data`, the same as the `Win32Exception` from `DoWork`. Its message names the description of the first skipped command. The one deliberate difference is the "MessageIcon" entry: `MessageBoxIcon.Warning` instead of `MessageBoxIcon.Error`, because the user chose to stop and nothing broke. To keep the two paths from drifting apart, I move the wrapping into one private helper. That helper takes the inner exception and the icon and is used by both the failure branch and the cancel branch. Its comment takes over the one that described `InnerException`, `Source` and `MessageIcon`.

The button should only be enabled when cancelling can have an effect. Load sets `buttonCancel.Enabled` to `index < commands.Length - 1`. The completion handler sets it the same way before each later run, unless a cancel is already pending. With one prerequisite the button is disabled from the start. With three it is enabled for indexes 0 and 1 and disabled while index 2 runs. `RequestCancel` applies the same test, together with a check that a cancel is not already pending. So a second click or close while cancelling does nothing, and a close arriving during the last command cannot set a flag nobody will read. When the request is accepted, the button is disabled and a new status label under the progress bar says the installer is cancelling after the current step. The marquee keeps moving, and without that label the form would look as if nothing had happened.

I considered asking for confirmation in a message box. I decided against it. A modal box would run its own message loop, and during that loop the completion handler could fire, start the next command or close the form under the open box. The cost of a mistaken click is small: at worst the installer stops and reports it.

The close path needs its own handler, `formPrerequisite_Closing`. When `installWorker.IsBusy` is true and `CloseReason` is `UserClosing`, it sets `args.Cancel` and turns the close into `RequestCancel()`. The form then closes itself from the completion handler once the running command ends. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so the handler's own `this.Close()` calls pass through without being blocked. Closes for other reasons, such as a Windows shutdown or the task manager, are not held up. I do not want the installer to block logoff. The only effect is that the worker gets disposed as before.

For the layout, the progress bar ends at y 120 and x 502 in a 160-high client area. I grow the client height to 170 and put the 75-wide button at x 427, so its right edge lines up with the bar's at 502. The status label goes at the left under the bar. Both controls are declared with the other designer fields, created at the top of `InitializeComponent` and added to `Controls`. The button's `Click` is wired there, and `FormClosing` is wired next to the existing `FormClosed` and `Load` handlers. The status text and the button caption are plain literals, like the form's title, because I have no resource keys for them and a missing key would make `rm.GetString` return null.

Take three prerequisites, and say the user clicks Cancel while index 0 is running. Today the click target does not exist, and all three run. With the change, `cancelRequested` becomes true and the button greys out. Command 0 finishes and returns 0. The handler increments `index` to 1, which is below 3, sees the flag and records the cancellation, and closes. Commands 1 and 2 never start. The caller logs the "PrerequisitesError" text, then ": Cancelled by the user before: " and the description of command 1, and returns that error.

Now take the same three prerequisites with no cancel, where command 1 exits with 1603. Everything is as today. `DoWork` throws the `Win32Exception`, the helper wraps it with `MessageBoxIcon.Error`, and the form closes. A run where nobody cancels behaves exactly as before, with the same `Error`, message, `Source` and icon.

Several things are worth pinning down in tests. A single-command list never enables the button. A cancel during the last command still ends with `Error` null. A cancel followed by a failing current command reports the failure with the Error icon, not the cancellation. A user close while a command other than the last runs keeps the form open until that command ends and then returns a cancellation error whose `InnerException` is an `OperationCanceledException`. Any cancelled run must give an `Error` whose `InnerException` is non-null, so the caller's log line cannot throw.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private System.Exception error = null;
 		private System.Resources.ResourceManager rm;
+		/// <summary>
+		/// Set on the UI thread when the user asks to stop; the completion handler reads it
+		/// before starting the next command, so the command already running always finishes.
+		/// </summary>
+		private bool cancelRequested = false;
 
 		#endregion
 		
@@ -78,6 +83,8 @@
 		private System.Windows.Forms.PictureBox pictureBoxBanner;
 		private System.Windows.Forms.Label labelDescription;
 		private System.Windows.Forms.ProgressBar progressBarInstall;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.Button buttonCancel;
 
 		#endregion
 		
@@ -101,6 +108,9 @@
 		private void formPrerequisite_Load(object sender, System.EventArgs args)
 		{
 			labelDescription.Text = commands[index].Description;
+			// Cancelling only skips commands that have not started yet, so with a single
+			// command there is nothing left to skip and the button stays disabled.
+			buttonCancel.Enabled = index < commands.Length - 1;
 
 			// Setup installation worker
 
@@ -125,6 +135,51 @@
 		private void formPrerequisite_Closed(object sender, System.Windows.Forms.FormClosedEventArgs args)
 		{
 			installWorker.Dispose();
+		}
+
+		/// <summary>
+		/// Form is about to close
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+
+		private void formPrerequisite_Closing(object sender, System.Windows.Forms.FormClosingEventArgs args)
+		{
+			// A command is still running: closing now would hand control back to the caller
+			// while the process carries on unseen. A user close becomes a cancel request
+			// instead, and the form closes itself once the running command ends.
+			if (installWorker.IsBusy && args.CloseReason == CloseReason.UserClosing)
+			{
+				args.Cancel = true;
+				RequestCancel();
+			}
+		}
+
+		/// <summary>
+		/// Cancel button clicked
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+
+		private void buttonCancel_Click(object sender, System.EventArgs args)
+		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Marks the commands that have not started yet to be skipped. The command that is
+		/// running is left to finish.
+		/// </summary>
+
+		private void RequestCancel()
+		{
+			// Nothing to skip once the last command has started, or when already cancelling
+			if (cancelRequested || index >= commands.Length - 1)
+				return;
+
+			cancelRequested = true;
+			buttonCancel.Enabled = false;
+			labelStatus.Text = "Cancelling after the current step completes...";
 		}
 
 		/// <summary>
@@ -173,7 +228,21 @@
 				{
 					// With three commands, success at index 2 makes ++index equal 3, which is not
 					// below 3, so the form closes instead.
+					if (cancelRequested)
+					{
+						// The user asked to stop: commands[index] and everything after it are
+						// skipped, and the caller sees a cancellation rather than a success.
+						string messageText = "Cancelled by the user before: " + commands[index].Description;
+						Exception cancelled = new System.OperationCanceledException(messageText);
+						cancelled.Data.Add("MessageText", messageText);
+						SetError(cancelled, MessageBoxIcon.Warning);
+						this.Close();
+						return;
+					}
+
 					labelDescription.Text = commands[index].Description;
+					// The last command cannot be skipped, so there is nothing left to cancel
+					buttonCancel.Enabled = index < commands.Length - 1;
 					installWorker.RunWorkerAsync();
 				}
 				else
@@ -182,15 +251,26 @@
 			else
 			{
 				// Handle error
-
-				error = new ApplicationException(rm.GetString("PrerequisitesError"), args.Error);
-				// The original failure is kept as InnerException; Source and the MessageIcon entry
-				// in Data travel with the exception for whoever reads Error.
-				error.Source = "OnPrerequisites";
-				error.Data[(object) "MessageIcon"] = MessageBoxIcon.Error;
 				// Closing after a failure skips every remaining command in the list.
+				SetError(args.Error, MessageBoxIcon.Error);
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Wraps the reason the prerequisites did not all install into the exception the
+		/// caller reads through Error.
+		/// </summary>
+		/// <param name="inner"></param>
+		/// <param name="icon"></param>
+
+		private void SetError(Exception inner, MessageBoxIcon icon)
+		{
+			error = new ApplicationException(rm.GetString("PrerequisitesError"), inner);
+			// The original reason is kept as InnerException; Source and the MessageIcon entry
+			// in Data travel with the exception for whoever reads Error.
+			error.Source = "OnPrerequisites";
+			error.Data[(object) "MessageIcon"] = icon;
 		}
 		
 		#region Windows Forms Designer generated code 
@@ -220,6 +300,8 @@
 			this.labelDescription = new System.Windows.Forms.Label();
 			this.pictureBoxBanner = new System.Windows.Forms.PictureBox();
 			this.progressBarInstall = new System.Windows.Forms.ProgressBar();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.panelTop.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxBanner)).BeginInit();
 			this.SuspendLayout();
@@ -267,13 +349,34 @@
 			this.progressBarInstall.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			this.progressBarInstall.TabIndex = 1;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoSize = true;
+			this.labelStatus.Location = new System.Drawing.Point(43, 136);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(0, 17);
+			this.labelStatus.TabIndex = 2;
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point(427, 130);
+			this.buttonCancel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 28);
+			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// FormPrerequisite
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Gainsboro;
-			this.ClientSize = new System.Drawing.Size(547, 160);
+			this.ClientSize = new System.Drawing.Size(547, 170);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.progressBarInstall);
 			this.Controls.Add(this.panelTop);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -286,6 +389,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Installing Prerequisite Software";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formPrerequisite_Closing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.formPrerequisite_Closed);
 			this.Load += new System.EventHandler(this.formPrerequisite_Load);
 			this.panelTop.ResumeLayout(false);
